When a local backup finishes and is moved to its target path, any older backup file already there is deleted first, and so are older filestream files of the same name. If the move then fails, for example because the target disk is full, the earlier backup is gone and nothing has replaced it. Callers should be able to ask for the files being replaced to be kept beside the new ones, one generation back, including the saved password file that belongs to them. Without that request, everything must behave as it does today.

In the local branch the database is first written to `_initialBackup` and then moved to `_fileName`. Because `File.Move` refuses an existing destination, the code checks `File.Exists(_fileName)` and calls `File.Delete` on it before moving. The filestream loop does the same for each `destPath`, provided the matching `currPath` exists. So the last good backup disappears before the new one has arrived, and nobody can ask for anything else.

The window matters most when the two paths are on different volumes. There the move is really a copy followed by a delete, and it can fail halfway on a full disk or a dropped network share. Even when all goes well, a user who backs up to the same name each time only ever has one backup at the target. Keeping one earlier generation is a modest request that serves both situations.

I make it an option that is off by default. A second full set of files can take a lot of disk space, and a caller that reuses a file name probably relies on the old file going away. A settable property, `KeepPreviousFiles`, fits better than another constructor argument: the constructor already takes seven, and existing calls stay untouched. The property has to be set before the run starts, since the worker reads it while moving files.

For the mechanism I rename the old file in its own folder by appending ".previous". A rename within one folder is cheap and needs no extra space at that moment, whereas copying the old file elsewhere would be slow and could fail for the same reasons as the move itself. Appending to the whole name, rather than changing the extension, keeps the original name readable, so taking the suffix off again is all it takes to get the old file back. Both places that delete today go through one small method, `ClearTarget`, which either deletes or renames.

Take `_initialBackup` as "C:\tmp\db.bak", `_fileName` as "D:\bk\db.bak" and a filestream id of 3, with older files at the target. Today "D:\bk\db.bak" and "D:\bk\db_FS_3.bak" are deleted and the new ones moved in. With the option on, the old ones become "D:\bk\db.bak.previous" and "D:\bk\db_FS_3.bak.previous", and the new ones take the plain names. With the option off, `ClearTarget` does just the `File.Delete` that stands there now.

Only one generation is kept, so `ClearTarget` removes an existing ".previous" file before renaming. It is only called when a file sits at the plain name, and that gives a useful property after a failure. Suppose the old "D:\bk\db.bak" has been renamed and the move then fails, leaving nothing under the plain name. The next run finds no file there, does not call `ClearTarget` for it, and leaves "D:\bk\db.bak.previous" alone. I do not rename the old file back after a failed move, because that would add a second step that can itself fail, and the file is safe under its kept name.

The password file needs its own thought. It is written to `_fileName` plus ".pwd" before the move, whether or not the backup succeeded, and it replaces whatever was there. A kept backup whose password file has been overwritten is of doubtful use if the password has changed in between. So when the option is on I set the old password file aside too, but only if the backup succeeded, a move is going to happen and an older backup really exists at `_fileName`. That last check stops a run after a failed move from replacing the kept password file while the kept backup stays as it was.

To know this in time, the decision whether to move has to be taken before the password file is written. I pull the existing condition, success plus a comparison of the lower-cased paths, into `moveToTarget` and use it in both places. If the two paths are equal, nothing is moved and nothing is kept, because the backup has by then already been written to that very path. The property's comment says so, so that nobody expects more from it.

A failure while renaming the backup or a filestream file happens inside the same `try` as the move, so it takes the same route as a failed delete or move does now. Setting the password file aside happens before that `try`, right next to `SavePersonalPassword`, and a failure there goes where a failed password write already goes. In the filestream loop the double existence check stays, so a missing source still leaves the old destination untouched.

Tests should pin down the default first: older files at the target are gone and no ".previous" file appears. With the option on, the old contents should be found under the suffixed names for the main file, a filestream file and the password file, and a further run should replace them with the next generation. A failed backup should set nothing aside, and neither should equal paths. The last case worth having is a target without a main file but with a ".previous" file, which must survive the next run.

@@ -68,6 +68,20 @@
         /// </summary>
         private bool _includingPersonalPassword;
 
+        /// <summary>
+        /// Appended to the whole name of a replaced file that is kept, for example
+        /// "db.bak.previous".
+        /// </summary>
+        private const string PREVIOUS_FILE_SUFFIX = ".previous";
+
+        /// <summary>
+        /// When true, files that the local-mode move would replace at the target are kept beside
+        /// the new ones, one generation back; when false (the default) they are not kept. Set it
+        /// before RunBackupAsync. It has no effect in remote mode or when the backup is written
+        /// directly to its target path, because nothing is moved then.
+        /// </summary>
+        public bool KeepPreviousFiles { get; set; }
+
         public Backup(
             DesignerInfrastructure infrastructure,
             bool remoteMode,
@@ -176,23 +190,31 @@
                     strLog += "BW - BackupDatabase(Start)";
                     bOperationResult = _helper.BackupDatabase(_initialBackup, Wizard.BACKUP_FILE_IDENTIFIER + strDBVersion, filesDbs);
                     string fileFolder = Path.GetDirectoryName(_fileName);
+                    // Comparing lower-cased paths means that a target differing only in letter
+                    // case counts as the same file and is not moved.
+                    bool moveToTarget = bOperationResult && _initialBackup.ToLower() != _fileName.ToLower();
                     // The password file is written before the move and whether or not the backup
                     // succeeded.
                     if (_includingPersonalPassword)
-                        SavePersonalPassword(_fileName + ".pwd");
+                    {
+                        string pwdFile = _fileName + ".pwd";
+                        // The old password file is set aside only together with an old backup, so
+                        // that the two kept files belong to each other.
+                        if (KeepPreviousFiles && moveToTarget && File.Exists(_fileName) && File.Exists(pwdFile))
+                            ClearTarget(pwdFile);
+                        SavePersonalPassword(pwdFile);
+                    }
 
                     strLog += "BW - BackupDatabase(End)";
-                    // Comparing lower-cased paths means that a target differing only in letter
-                    // case counts as the same file and is not moved.
-                    if (bOperationResult && _initialBackup.ToLower() != _fileName.ToLower())
+                    if (moveToTarget)
                     {
                         try
                         {
                             strLog += "BW - FileMove(Start)";
                             // File.Move fails when the destination exists, so an older file at the
-                            // target is deleted first.
+                            // target is deleted or set aside first.
                             if (File.Exists(_fileName))
-                                File.Delete(_fileName);
+                                ClearTarget(_fileName);
                             File.Move(_initialBackup, _fileName);
 
                             string fname = Path.GetFileNameWithoutExtension(_initialBackup);
@@ -211,11 +233,11 @@
                                 string currPath = Path.Combine(currFilestreamFolder, fileName);
                                 string destPath = Path.Combine(fileFolder, fileName);
 
-                                // The destination is deleted only when a source exists; a missing
+                                // The destination is cleared only when a source exists; a missing
                                 // source makes File.Move throw FileNotFoundException, which the
                                 // IOException handler below catches.
                                 if (File.Exists(destPath) && File.Exists(currPath))
-                                    File.Delete(destPath);
+                                    ClearTarget(destPath);
 
                                 File.Move(currPath, destPath);
                             }
@@ -469,5 +491,24 @@
 
             xmlDoc.Save(fileName);
         }
+
+        /// <summary>
+        /// Frees the path of an existing file for its replacement: deletes the file, or renames it
+        /// within its folder when KeepPreviousFiles is set.
+        /// </summary>
+        private void ClearTarget(string path)
+        {
+            if (!KeepPreviousFiles)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Only one generation is kept, so an older kept file gives way to this one.
+            string previousPath = path + PREVIOUS_FILE_SUFFIX;
+            if (File.Exists(previousPath))
+                File.Delete(previousPath);
+            File.Move(path, previousPath);
+        }
     }
 }
